Once a property definition table is held for a code, it is handed out for as long as the shared list keeps it, even when it came from an unsuccessful request and has no items. Callers need a way to ask for a code's definitions afresh, so that a passing failure or a changed definition doesn't require a restart. A failed attempt must not lose the table already held. Ordinary lookups stay as they are.

GetPropertyDefineTb looks for a table with the wanted Code in RALVANOControl.PropertyDefineTbs and only queries when there is none. QueryInfosDefineByCode starts from an empty PropertyDefineTb and fills it only if the response passes IsSuccessRequest. An unsuccessful response therefore yields a non-null table without items, and that table is added to the list like any other. From then on the lookup finds it and never asks again. A good table has the same limit: if the definitions change on the server, the held copy keeps being served.

I want a separate public method, RefreshPropertyDefineTb, that always queries and then replaces what the list holds. The other obvious route is to stop the lookup from storing empty tables. That would change ordinary lookups, because each call for a failing code would send another request, and it would do nothing for outdated definitions. The lookup is used when building combo box sources, in equipment editing and in duty checks, so I leave its behaviour alone and make the fresh query an explicit choice.

The refresh has to tell a failed request from a successful one that defines no properties, and both come back as an empty table today. Counting items would confuse them, so QueryInfosDefineByCode reports the outcome through an out parameter. It is private, and the lookup simply ignores the value. The comment there also needs narrowing: it says the code is not queried again, which will be true only of the lookup.

Take a code "PUMP" whose first request is unsuccessful. Today the lookup stores a table with zero items and returns that same table on every later call. With the new method, a refresh whose response succeeds with three Content elements stores and returns a table of three items, and the next lookup returns it too. If a later refresh is unsuccessful, the three-item table stays in the list and is what the caller gets. If nothing is held and the refresh is unsuccessful, the caller gets an empty table, as from the lookup, but it is not stored, so the next lookup queries again.

The query runs before the list is touched, so an exception from the request or the mapping reaches the caller with the held table still in place. A replaced table moves to the end of the list, which does not matter to a lookup by Code. Code that already keeps a reference to the old table goes on seeing the old items until it looks the code up again. The list has no locking here and I add none, so refreshes probably belong on the same thread as the lookups. Tests should pin down replacement after success, including a successful response with no elements, retention after an unsuccessful response and after an exception, and that the plain lookup still stores and reuses an empty table.

@@ -27,23 +27,48 @@
             var list = RALVANOControl.PropertyDefineTbs;
             var tb = list.FirstOrDefault(t => t.Code == code);
             // A table built from an unsuccessful request has no items but is still added, so that
-            // code is not queried again while the list holds it.
+            // this method does not query the code again while the list holds it.
+            // RefreshPropertyDefineTb replaces such a table.
             if (tb == null)
             {
-                tb = QueryInfosDefineByCode(code);
+                bool isSuccess;
+                tb = QueryInfosDefineByCode(code, out isSuccess);
                 if (tb != null)
                     list.Add(tb);
             }
             return tb;
         }
 
-        private static PropertyDefineTb QueryInfosDefineByCode(string code)
+        /// <summary>
+        /// Queries the table of a code again and stores it in place of the one held in the shared list.
+        /// After an unsuccessful request the held table is kept and returned; if none is held, an
+        /// empty table is returned and not stored.
+        /// </summary>
+        public static PropertyDefineTb RefreshPropertyDefineTb(string code)
         {
+            // Query first, so that an exception leaves the list as it was.
+            bool isSuccess;
+            var tb = QueryInfosDefineByCode(code, out isSuccess);
+            var list = RALVANOControl.PropertyDefineTbs;
+            var heldTb = list.FirstOrDefault(t => t.Code == code);
+            if (!isSuccess)
+                return heldTb ?? tb;
+            if (heldTb != null)
+                list.Remove(heldTb);
+            list.Add(tb);
+            return tb;
+        }
+
+        // isSuccess tells an unsuccessful request from a successful one without any Content elements.
+        private static PropertyDefineTb QueryInfosDefineByCode(string code, out bool isSuccess)
+        {
+            isSuccess = false;
             var taskTb = new PropertyDefineTb(code);
             try
             {
                 var responseJson = PEPCodeRequest.InfoCodeQuery(code);
-                if (responseJson.IsSuccessRequest())
+                isSuccess = responseJson.IsSuccessRequest();
+                if (isSuccess)
                 {
                     var jsonConvert = JObject.Parse(responseJson);
                     foreach (JObject item in jsonConvert["Content"])
